When the player stands right beside an idle mummy that wants to chase but has no attack ready, the mummy swaps between idling and seeking on every update, because seeking sends it straight back to idle. It should stay settled in idle until the player moves away or an attack becomes possible, without turning its back in the meantime, so that its state and animation are stable at close range.

In Idle, the mummy returns Seek whenever the player has damaged it and SideChangeDelay has run out, or whenever IsPlayerInRangeNew is true, provided CanPath holds. Neither check looks at how close the player already is. Seek, when it has not chosen to attack, returns Idle as soon as DistanceToPlayerXY.X is under 16. The two rules disagree about the same position, so a player standing next to the mummy makes it alternate between the states for as long as both conditions hold. Each swap probably re-runs the state entry code and restarts the idle animation and ElapsedStateTime, though that part lives outside these checks.

Take a horizontal distance of 10 with CanPath and IsPlayerInRangeNew true and CanAttackNew false. Today Idle returns Seek, Seek returns Idle, and the next update starts over. With the change, Idle sees that the player is too close to seek and stays where it is. At a distance of exactly 16 the comparison is false, so Idle still returns Seek and the mummy closes in as before.

The tempting fix is to add a plain distance test to the Idle conditions, but that would lose something. Seek can go to Attack at close range, and that choice comes before the too-close check. If Idle refused every player under 16, an attack available only through Seek would never start. So the shared property IsPlayerTooCloseToSeek is true only when the distance is under 16 and the player is not both inside AttackRange and attackable through CanAttackNew. With a distance of 10, an AttackRange of 40 and CanAttackNew true, it is false and Idle still hands over to Seek. Using the same property in Seek keeps the two states from drifting apart; at that point the attack case has probably already been taken, so it reduces to the old distance test.

Holding in Idle also has to skip the patrol fallback. Once ElapsedStateTime passes 1.5, that branch flips Facing and would turn the mummy away from a player it is standing next to. Leaving the switch from inside the seek branch avoids this and keeps the current state. I fold the two seek conditions into one because both need the same hold, and their combined meaning is unchanged. I do not add any turning towards the player, since neither of these branches does that now. One consequence is that if the path is lost after a long hold, the mummy can turn and patrol at once, because its idle time has already passed the limit.

A test should pin down that distance 10 without an available attack stays in Idle across many updates, including past 1.5 seconds with Facing unchanged. It should also check that distance 16 leads to Seek, that an available close attack still gets through, and that being damaged by the player behaves the same as being in range.

@@ -80,6 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when seeking would only send us back to idle, because the player is already next
+		/// to us and there is no attack to make.
+		/// </summary>
+		bool IsPlayerTooCloseToSeek
+		{
+			get
+			{
+				// An attack that is ready takes priority over the minimum distance.
+				bool canAttackFromSeek = DistanceToPlayerXY.X < AttackRange && CanAttackNew;
+				return DistanceToPlayerXY.X < 16 && !canAttackFromSeek;
+			}
+		}
+
 		public override bool Hit(DamageInfo info)
 		{
 			var result = base.Hit(info);
@@ -162,16 +176,17 @@
 							}
 						}
 
-						//See if we should start seeking if the player has damaged us
-						if (HasPlayerDamaged && SideChangeDelay <= 0 && CanPath)
-						{
-							return EnemyState.Seek;
-						}
-
-						//See if we should start seeking the player
-						//Otherwise, if the player is within the new range
-						if (IsPlayerInRangeNew && CanPath)
-						{
+						//See if we should start seeking, either because the player has damaged us
+						//or because the player is within the new range
+						bool wantsToSeek = (HasPlayerDamaged && SideChangeDelay <= 0) || IsPlayerInRangeNew;
+						if (wantsToSeek && CanPath)
+						{
+							// Seek would hand a player this close straight back to Idle, so wait
+							// here until they move away or an attack is ready.
+							if (IsPlayerTooCloseToSeek)
+							{
+								break;
+							}
 							return EnemyState.Seek;
 						}
 
@@ -266,7 +281,7 @@
 						return EnemyState.Attack;
 					}
 					//Check for the player being too close
-					else if (DistanceToPlayerXY.X < 16)
+					else if (IsPlayerTooCloseToSeek)
 					{
 						return EnemyState.Idle;
 					}
